When own stock is short, the highest priority takes its full suggested quantity and lower ones can end up with nothing, even if a few units would keep them on sale. A demand should be able to state a minimum quantity. Those minimums are covered first, in priority order, and only then is the rest handed out by priority up to the suggested quantities. Demands without a minimum must be allocated as today. Also, when a key occurs more than once, only its last share is reported although every share is deducted from stock; report the total instead.

The allocator sorts the demands by priority descending and then by key, and walks them once. Each demand takes the smaller of its suggested quantity and what remains, and the rest moves on. That is simple and repeatable, but the whole shortage lands at the bottom of the order. The comment in the loop says so itself: after A and B have taken 6 and 4 of 10 units, any later demand gets 0.

The cause is that a demand carries only a key, a suggested quantity and a priority. Nothing tells the loop that the first few units for a row matter more than the last few units for a stronger row. A caller could try to express this by inflating the priority, but then the row would compete for its full suggested quantity at that higher rank, which is a different request.

So the demand needs one more number, the part to be served before anyone receives more than their own minimum. I make it an optional property that defaults to 0. Existing object initialisers keep compiling, and a set of demands that never mentions a minimum has nothing to serve in advance, so priority alone decides as it does now.

The allocation becomes two passes over one sorted array. The first hands out minimums in priority order, the second hands out the difference between the suggested quantity and the minimum in the same order. Nothing needs to be remembered between the passes about who is only partly covered: if any minimum falls short, the remaining quantity is already 0, and the second pass grants nothing to anyone. If units are left, every minimum is complete and the difference is exactly what is still wanted.

Take 10 available units, with A at priority 2 wanting 6, B at priority 1 wanting 8 and C at priority 0 wanting 5. Today they get 6, 4 and 0. Without minimums the new passes give the same, because the first pass grants 0 to each. If C states a minimum of 3, the first pass gives C 3 and leaves 7, then A takes 6, B takes 1 and C adds nothing, so the result is 6, 1 and 3. The total is still 10.

A proportional split would be the other obvious way to soften a shortage. I decide against it because the quantities are whole units: a proportion needs rounding, the rounding leftovers need their own tie rule, and existing results under a shortage would change. The priority would also lose its clear meaning. A minimum keeps the present rule intact and only puts a small, explicit claim in front of it.

There is a second flaw in the same loop that matters more once quantities are granted in two steps. The result is a dictionary that ignores case, and the loop assigns the share to the key instead of adding it. If a key comes up twice, the second assignment overwrites the first, while both shares have been subtracted from the remaining quantity. Those units are gone from the stock and appear nowhere in the answer.

With 10 available, suppose "b:AB12" wants 6 at priority 2 and "b:ab12" wants 3 at priority 1. The loop takes 6 and then 3, leaves 1, and reports 3 for the key. The new lines report 9 and also leave 1. Other keys in the same call receive what they receive today; only the figure for the repeated key is corrected. Since two passes have to add to a key's share anyway, accumulating is the natural form, and preserving the overwrite would take extra code to keep a wrong number.

The inputs need clamping in one place. A negative suggestion counts as 0 today, and I keep that. A minimum is bounded between 0 and that cleaned suggestion, so a minimum of 9 on a demand wanting 4 counts as 4, and a negative minimum counts as 0. Because the upper bound is never below 0, the clamp always has a valid range, and the amount asked for in the second pass can never be negative.

When the minimums together exceed the stock, priority still decides. With 4 available and two demands that each state a minimum of 3, the higher priority gets 3 and the other gets 1. I do not try to share out the minimums evenly, for the same reasons that rule out a proportional split. The key remains the tie-breaker between equal priorities, so reloading the same data cannot move the shortage to another row.

The shape of the answer deserves care as well. Today every demand's key appears in the dictionary, even with 0 units. The first pass visits every demand and writes its key even when it grants nothing, so that holds, and the keys are first written in the same priority order as before. Nobody who looks up a demanded key meets a missing entry.

The comments need to follow. The class summary should say that minimums come before everything beyond them, the worked example moves from the loop to the method and gains the case with a minimum, and the return value gets a description of repeated keys. Whoever builds the demands probably sits in the supply planning code and will have to supply a minimum before the new behaviour shows up; it still has to be checked whether that code ever passes a repeated key and works around the lost share.

Tests should pin down the three-demand example with and without the minimum, the minimum above the suggestion, negative numbers, and the case where the stock cannot cover all minimums. They should also check that a key repeated in different case reports the sum, that a demand receiving nothing is still present with 0, and that reordering the input for equal priorities gives the same result. A useful general check is that the reported values always sum to the smaller of the stock, floored at 0, and the total of the non-negative suggestions, as long as that total fits in an int.

@@ -57,20 +57,43 @@
     }
 }
 
+/// <summary>
+/// One claim on the own stock. Several claims may share a key; their units are then added up.
+/// </summary>
 public sealed record SupplyOwnStockDemand
 {
     public string Key { get; init; } = "";
     public int SuggestedQuantity { get; init; }
+
+    /// <summary>
+    /// Part of the suggested quantity that is served before any demand receives more than its own
+    /// minimum. The default 0 leaves the demand to its priority alone. A minimum above the
+    /// suggested quantity counts as the suggested quantity, a negative one as 0.
+    /// </summary>
+    public int MinimumQuantity { get; init; }
+
     public decimal Priority { get; init; }
 }
 
 /// <summary>
 /// Allocates one indivisible own stock number without ever distributing more
-/// units than are available. Ties use the stable key so a backup/reload cannot
-/// change who receives the shortage.
+/// units than are available. Minimum quantities are covered before anything
+/// beyond them, so a shortage need not fall on the lowest priorities alone.
+/// Ties use the stable key so a backup/reload cannot change who receives the
+/// shortage.
 /// </summary>
 public static class SupplyOwnStockAllocator
 {
+    /// <summary>
+    /// Covers the minimum quantities in priority order, then hands out the rest in priority order
+    /// up to the suggested quantities. Example: with 10 available, A (priority 2, wants 6),
+    /// B (priority 1, wants 8) and C (priority 0, wants 5) get 6, 4 and 0 without minimums.
+    /// If C has a minimum of 3, they get 6, 1 and 3.
+    /// </summary>
+    /// <returns>
+    /// The units for every demanded key, ignoring case, with 0 for a key that receives nothing.
+    /// Demands that share a key are added up, so every unit taken from the stock is reported.
+    /// </returns>
     public static IReadOnlyDictionary<string, int> Allocate(
         IReadOnlyCollection<SupplyOwnStockDemand> demands,
         int availableQuantity)
@@ -78,18 +101,47 @@
         var remaining = Math.Max(0, availableQuantity);
         var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Sorted by priority descending, then by key ignoring case, so equal priorities always
-        // resolve in the same order.
-        foreach (var demand in demands.OrderByDescending(x => x.Priority)
-            .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+        // resolve in the same order. Both passes below walk this one order.
+        var ordered = demands.OrderByDescending(x => x.Priority)
+            .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Every demand is visited here, so each key is present even when it receives nothing.
+        foreach (var demand in ordered)
         {
-            // A negative suggestion gets 0. Example: with 10 available, A (priority 2, wants 6)
-            // and B (priority 1, wants 8) get 6 and 4, and any later demand gets 0.
-            var allocation = Math.Min(Math.Max(0, demand.SuggestedQuantity), remaining);
-            result[demand.Key] = allocation;
-            remaining -= allocation;
+            Grant(result, demand.Key, Minimum(demand), ref remaining);
+        }
+
+        // Units are left at this point only if every minimum is covered in full, so the
+        // difference to the suggestion is exactly what a demand still wants.
+        foreach (var demand in ordered)
+        {
+            Grant(result, demand.Key, Wanted(demand) - Minimum(demand), ref remaining);
         }
 
         return result;
+    }
+
+    /// <summary>A negative suggestion counts as 0.</summary>
+    private static int Wanted(SupplyOwnStockDemand demand)
+        => Math.Max(0, demand.SuggestedQuantity);
+
+    private static int Minimum(SupplyOwnStockDemand demand)
+        => Math.Clamp(demand.MinimumQuantity, 0, Wanted(demand));
+
+    /// <summary>
+    /// Adds to the share the key already has, so neither the second pass nor a repeated key
+    /// overwrites units that were already taken from the remaining quantity.
+    /// </summary>
+    private static void Grant(
+        Dictionary<string, int> result,
+        string key,
+        int requested,
+        ref int remaining)
+    {
+        var granted = Math.Min(requested, remaining);
+        result[key] = result.GetValueOrDefault(key) + granted;
+        remaining -= granted;
     }
 }
 
